The drawing tests mostly put a device or card into a drawing that holds only its own rack or frame, so they would still pass if the requested name or view were ignored. The rack placement test checks a single unit, leaving the bottom and top of the rack untried, and slot number toggling is never tried with a frame that was not picked. Make these tests fail when the wrong rack, frame or symbol is used, cover the lowest and highest units, and check that toggling affects exactly the picked frames. Keep every existing check.

The front view test for BlockItself inserts one rack, named R1 with the view FRONT and the size 42, and one symbol named SW01. It then asks for a device in R1, FRONT. Since there is nothing else to choose from, the assertions on position and location only prove that the device lands in a rack, not that the rack is found by its name and its view.

The same weakness sits in the side view test, whose drawing holds a single R1 rack with the view SIDE, and in the card test, where F1 with the view FACE is the only frame. In all three a lookup that takes the first rack or frame it meets gives the same result as a correct one. A real drawing probably holds many racks, and one rack probably in several views, so this is the mistake I most want these tests to notice.

The remedy is to surround the rack under test with near misses. One neighbour has the same view but the name R2, the other has the name R1 but the other view. Each differs from the target in just one of the two attributes, so a lookup that forgets either attribute has something wrong to pick. A neighbour that differed in both would let a half-correct lookup through.

Order matters as well. If the neighbours only came after the target, code that stops at the first match on the view alone would still hit the right rack; if they only came before, code that keeps the last match would. So I insert a pair on each side of the target. The pairs get different block names, because I do not want the setup to depend on what happens when one name is inserted twice with different attribute values.

The neighbours also need a different place and size. With the size 24 and an insertion point at y 900 or -900, a device put into one of them cannot coincide with the expected point. Take the present front case: unit 11 in the 42U rack at (100, 500) expects x 75.87 and y 500 - 31 * 4.4, which is 363.6. By the same arithmetic, the R2 rack inserted first, at x -300, would give x -324.13 and y 842.8, and the position assertion fails at once.

The symbols deserve the same treatment. Today the front test reads the location back from the only symbol, so code that wrote the location to every symbol would pass. I add a second symbol, SW02, that already carries a location in R2, and assert that its text survives. A filled location is a better witness than a blank one, because it also shows that nothing clears it. The card test gets the equivalent, C02 with a location in F2.

Next is the unit arithmetic. The front test passes 1 and 10 and expects unit 11, with the offset of 31 units written out as a number. That is one point in the middle of the rack. The edges are where an off-by-one in the size or the start unit is easiest to see, so I turn the fact into a theory that takes the two constructor values and the unit they should lead to.

The expected height becomes 500 - (42 - unit) * 4.4. For unit 11 this is the same 31 rows as before, so the existing check is kept as its own case. With 0 and 1 the unit is 1, the offset is 41 rows and y is 319.6. With 0 and 42 the unit is 42, the offset is zero and y is 500, the top of the rack. The location text follows the unit in the same way, from Unit 1 to Unit 42, without padding.

I keep the theory to devices one unit high. The position compared here is that of the block reference, and for a taller front device I would have to assume which corner it marks. Likewise I leave the card test at its one row and slot: the constructor gets 1 and 3 and the text says Row 02, Slot 03, and I do not want to build further cases on a guess about how those two numbers combine. The surrounding frames already sharpen that test without any such guess.

For HUH_Slots the present test draws one frame with two slots and two rows, counts six visible numbers and starts toggling. No second frame is there to be left alone, so a command that toggled every frame in the drawing would satisfy it. A separate test with F1 and F2 closes that gap: after picking only F1, its six numbers must be hidden while six numbers of F2 are still visible.

The same test then picks F1 again and afterwards picks both frames together, and expects six hidden numbers in each. This guards the opposite fault, where only the first picked frame is handled. I go back to both frames being visible before the joint pick, because what should happen to a mixed selection is not settled by anything here and I do not want to fix it by accident. Counting to six, instead of asking whether all are hidden, also avoids passing on an empty list.

This relies on each drawn frame having a block of its own, since the numbers are read from the block that the reference points to. The distinct frame names make that probable, but it still has to be checked when the test first runs. If two frames did share one block, the failure on F2 would say so directly, and that would be worth knowing.

Reading those numbers is currently a local function bound to one frame. The new test needs it for two, so I lift it to a helper that takes the database and the frame, and let the local function forward to it. The assertions that call the local function then stay as they are. The neighbours get small helpers too, because the racks are needed in two tests and each pair is inserted twice per drawing. I prefer that to separate tests per wrong rack, which would repeat the whole constructor call for little gain.

All of this touches only tests; the constructors and the command are called with the same kinds of arguments as today. The main assumption is that one BlockItself call draws into one view only. The front test would expose a second device, because it expects a single reference with a RACK attribute even with an R1 rack in the SIDE view nearby. If any sharpened case does fail, the drawing code should be examined before the expectation is touched.

@@ -10,26 +10,57 @@
 {
     public class DrawRackTests
     {
-        [Fact]
-        public void BlockItself_PlacesADeviceAtItsUnitInTheRackView()
+        // Racks around the R1 rack under test: one shares its view but not its name, the other its name but not its view.
+        // Place and size differ as well, so a device put into one of them cannot end up at the expected point.
+        private static void InsertOtherRacks(Transaction tr, string block, int x, string view, string otherView)
+        {
+            Cad.Insert(tr, block + "_1", x, 900, "RACKNAME", "R2", "RACKVIEW", view, "SIZE", "24");
+            Cad.Insert(tr, block + "_2", x, -900, "RACKNAME", "R1", "RACKVIEW", otherView, "SIZE", "24");
+        }
+
+        // The same for the F1 frame, whose cards go into its FACE view.
+        private static void InsertOtherFrames(Transaction tr, string block, int x)
+        {
+            Cad.Insert(tr, block + "_1", x, 900, "FRAMENAME", "F2", "FRAMEVIEW", "FACE");
+            Cad.Insert(tr, block + "_2", x, -900, "FRAMENAME", "F1", "FRAMEVIEW", "SIDE");
+        }
+
+        // For each slot and row number in the block of the frame, whether it is hidden.
+        private static List<bool> HiddenNumbers(Database database, BlockReference frame)
+        {
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+                return ((BlockTableRecord)tr.GetObject(frame.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>()
+                    .Where(d => d.Tag == "Slot" || d.Tag == "Row").Select(d => d.Invisible).ToList();
+        }
+
+        [Theory]
+        [InlineData(1, 10, 11)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 42, 42)]
+        public void BlockItself_PlacesADeviceAtItsUnitInTheRackView(int above, int start, int unit)
         {
             var doc = Cad.NewDrawing();
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
+                InsertOtherRacks(tr, "BEFORE", -300, "FRONT", "SIDE");
                 Cad.Insert(tr, "R1_1", 100, 500, "RACKNAME", "R1", "RACKVIEW", "FRONT", "SIZE", "42");
+                InsertOtherRacks(tr, "AFTER", 700, "FRONT", "SIDE");
+                Cad.Insert(tr, "OTHER", 0, 0, "SYSNAME", "SW02", "MODEL", "Other Switch", "LOCATION", "R2, Unit 5, FRONT");
                 Cad.Insert(tr, "SYMBOL", 0, 0, "SYSNAME", "SW01", "MODEL", "Acme Switch 24", "LOCATION", "");
                 tr.Commit();
             }
 
-            // 1U and 48.26 wide, its bottom in unit 11 of a 42U rack: start unit 10, one unit above the device before it.
-            new BlockItself(4.4, 48.26, 30, "Acme Switch 24", "SW01", "10.0.0.1", "150 W", "FRONT", "R1", "", 1, 10, "SIDE", "Device", false, new List<string>(), new List<string> { "PSU" });
+            // 1U and 48.26 wide, its bottom in the given unit of a 42U rack: the start unit plus the units above it.
+            new BlockItself(4.4, 48.26, 30, "Acme Switch 24", "SW01", "10.0.0.1", "150 W", "FRONT", "R1", "", above, start, "SIDE", "Device", false, new List<string>(), new List<string> { "PSU" });
 
             var references = Cad.References();
             var (drawn, attributes) = references.Single(r => r.attributes.ContainsKey("RACK"));
-            Assert.True(drawn.Position.IsEqualTo(new Point3d(100 - 24.13, 500 - 31 * 4.4, 0)));
+            Assert.True(drawn.Position.IsEqualTo(new Point3d(100 - 24.13, 500 - (42 - unit) * 4.4, 0)));
             Assert.Equal(("SW01", "R1", "Acme Switch 24", "PSU"), (attributes["SYSNAME"].TextString, attributes["RACK"].TextString, attributes["MODEL"].TextString, attributes["HARD OPTION 1"].TextString));
-            Assert.Equal("R1, Unit 11, FRONT", attributes["LOCATION"].TextString);
-            Assert.Equal("R1, Unit 11, FRONT", references.Single(r => r.reference.Name == "SYMBOL").attributes["LOCATION"].TextString);
+            Assert.Equal($"R1, Unit {unit}, FRONT", attributes["LOCATION"].TextString);
+            Assert.Equal($"R1, Unit {unit}, FRONT", references.Single(r => r.reference.Name == "SYMBOL").attributes["LOCATION"].TextString);
+            Assert.Equal("R2, Unit 5, FRONT", references.Single(r => r.reference.Name == "OTHER").attributes["LOCATION"].TextString);
         }
 
         [Fact]
@@ -38,7 +69,9 @@
             var doc = Cad.NewDrawing();
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
+                InsertOtherRacks(tr, "BEFORE", -300, "SIDE", "REAR");
                 Cad.Insert(tr, "R1_1", 0, 0, "RACKNAME", "R1", "RACKVIEW", "SIDE", "SIZE", "10");
+                InsertOtherRacks(tr, "AFTER", 700, "SIDE", "REAR");
                 tr.Commit();
             }
 
@@ -57,7 +90,10 @@
             var doc = Cad.NewDrawing();
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
+                InsertOtherFrames(tr, "BEFORE", -500);
                 Cad.Insert(tr, "FRAME", 10, 20, "FRAMENAME", "F1", "FRAMEVIEW", "FACE");
+                InsertOtherFrames(tr, "AFTER", 700);
+                Cad.Insert(tr, "OTHER", 0, 0, "SYSNAME", "C02", "LOCATION", "F2, Row 01, Slot 01");
                 Cad.Insert(tr, "SYMBOL", 0, 0, "SYSNAME", "C01", "LOCATION", "");
                 tr.Commit();
             }
@@ -69,6 +105,7 @@
             var card = references.Single(r => r.attributes.ContainsKey("FRAME"));
             Assert.True(card.reference.Position.IsEqualTo(new Point3d(10 + 40, 20 + 60, 0)));
             Assert.Equal("F1, Row 02, Slot 03", references.Single(r => r.reference.Name == "SYMBOL").attributes["LOCATION"].TextString);
+            Assert.Equal("F2, Row 01, Slot 01", references.Single(r => r.reference.Name == "OTHER").attributes["LOCATION"].TextString);
         }
 
         [Fact]
@@ -91,6 +128,30 @@
         }
 
         [Fact]
+        public void HUH_Slots_TogglesOnlyTheFramesThatArePicked()
+        {
+            var doc = Cad.NewDrawing();
+            Cad.Answers("0,0");
+            new BlockItself3(200, 100, 30, "Frame", "F1", "", "", new List<string>(), new List<string>(), 2, 2, "V", "");
+            Cad.Answers("300,0");
+            new BlockItself3(200, 100, 30, "Frame", "F2", "", "", new List<string>(), new List<string>(), 2, 2, "V", "");
+            var frames = Cad.References().ToDictionary(r => r.attributes["FRAMENAME"].TextString, r => r.reference);
+
+            Cad.Answers(frames["F1"].Handle.ToString());
+            new HUH_Slots();
+            Assert.Equal(6, HiddenNumbers(doc.Database, frames["F1"]).Count(hidden => hidden));
+            Assert.Equal(6, HiddenNumbers(doc.Database, frames["F2"]).Count(hidden => !hidden));
+
+            // With the numbers of both frames shown again, picking both hides them in both.
+            Cad.Answers(frames["F1"].Handle.ToString());
+            new HUH_Slots();
+            Cad.Answers(frames["F1"].Handle + " " + frames["F2"].Handle);
+            new HUH_Slots();
+            Assert.Equal(6, HiddenNumbers(doc.Database, frames["F1"]).Count(hidden => hidden));
+            Assert.Equal(6, HiddenNumbers(doc.Database, frames["F2"]).Count(hidden => hidden));
+        }
+
+        [Fact]
         public void HUH_Slots_TogglesTheSlotAndRowNumbers()
         {
             var doc = Cad.NewDrawing();
@@ -98,13 +159,7 @@
             new BlockItself3(200, 100, 30, "Acme Frame", "F1", "", "", new List<string>(), new List<string>(), 2, 2, "V", "");
             var frame = Cad.References().Single().reference;
 
-            List<bool> Hidden()
-            {
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                    return ((BlockTableRecord)tr.GetObject(frame.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
-                        .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>()
-                        .Where(d => d.Tag == "Slot" || d.Tag == "Row").Select(d => d.Invisible).ToList();
-            }
+            List<bool> Hidden() => HiddenNumbers(doc.Database, frame);
 
             Assert.Equal(6, Hidden().Count(hidden => !hidden));
             Cad.Answers(frame.Handle.ToString());
